TimeConversionUtils always converts at a fixed 6.94444 ns per count. That figure is cut off after five decimals, so long times drift: one second becomes 144000092 counts, where a clock of exactly 144 counts per microsecond needs 144000000. Devices with another count rate cannot be served at all.

Let callers choose the rate, in counts per microsecond, when they create the object, and have conversions in both directions follow it. Reject a rate that is zero, negative or not finite. Callers should also be able to read the rate in force and the longest time whose count still fits. Objects created without a rate must give exactly today's results.

The conversions rest on numbers fixed at build time. NanosecondsPerCount is 6.94444, CountsPerMicrosecond is 144.00009216005898, and CountToMicroseconds carries a third figure, 0.0069444400000000005, written straight into its return statement. All three express the same count length, and none of them can be changed by whoever uses the class.

The value 6.94444 is probably a shortened form of 1000 / 144, which continues with fours without end. The comment beside the constant says openly that the reciprocal is taken from the shortened figure, so the two agree with each other but not with a clock of exactly 144 counts per microsecond. The relative gap is about 0.64 parts per million. That is harmless for short times and visible for long ones.

Two inputs show the scale. For 10 µs, MicrosecondsToCount computes 1440.0009 and rounds to 1440, the same answer an exact rate gives. For 1000000 µs it computes about 144000092.16 and returns 144000092, which is 92 counts too many for an exact 144. With a rate of 144 chosen by the caller, the same two inputs give 1440 and 144000000.

The way back has the same trait. CountToMicroseconds turns 1440 counts into about 9.9999936 µs, and CountToNanoseconds turns 144 counts into 999.99936 ns. With a rate of 144 these become 10 µs and 1000 ns. A caller who shows the user a value read back from a device would see the round figure that was typed in.

The simplest idea is to correct the constants to an exact 144. I decide against it, because it silently changes the counts for long times, and those counts may already sit in saved settings or be compared with values a device reports. The comments treat the 6.94444 ns figure as deliberate, so it stays the default, and exactness becomes something a caller asks for.

Another idea is an extra rate argument on each conversion method. That spreads the choice over every call and makes it easy to encode at one rate and decode at another. The methods are already instance methods, so the object is the natural owner of the rate: it is set once in the constructor, never changes afterwards, and serves both directions. Two objects with different rates can live side by side without affecting each other.

I take the rate in counts per microsecond and not as a period in nanoseconds. The period is what caused the trouble here: 1000 / 144 has no finite decimal form, so anyone typing it has to cut it off somewhere. The rate 144 is a whole number that a double holds exactly. MicrosecondsToCount multiplies by precisely this quantity, so the forward path uses the caller's number without any derived step.

The default needs care. If I computed all three factors from one number for every object, the last bits of the default results could shift, because a rounded division need not land on the literals that stand there now. So the parameterless constructor copies the three existing literals as they are, including 0.0069444400000000005, which only moves from the return statement to a named constant. Only an object with its own rate derives its factors by division. Existing code that creates the object without arguments still compiles, since that constructor is now spelled out.

Turning CountsPerMicrosecond from a private constant into a read-only property of the same name leaves the return statement of MicrosecondsToCount as it is. The property also answers a question that arises once rates can differ, namely which one a given object uses. NanosecondsToCount already goes through MicrosecondsToCount, so it follows the rate without any change to its code. The byte and hex helpers probably lead to the same methods and should follow too, which a test can confirm.

The limit on the input moves with the rate. The comment in MicrosecondsToCount gives about 14.9 million µs, which holds for the default but halves for a rate twice as high. I therefore expose the longest time as int.MaxValue divided by the rate. That is about 14913071 µs by default and about 14913080.9 µs at 144. MicrosecondsToCount itself still does not check its input, because throwing there would alter what existing callers get; the new property lets them check beforehand.

A rate of zero would turn every time into zero counts and make the reverse factors infinite, and a negative one would flip the sign of every time. NaN and infinity are no better. The constructor refuses all of these with ArgumentOutOfRangeException. The test is written as the negation of greater than zero, so NaN fails it as well, and infinity is checked separately. Failing at construction puts the error next to the wrong number and not in some later conversion.

An exact rate also makes exact halves reachable. An input of 0.03125 µs is 4.5 counts at 144, and Math.Round takes that to the even count, 4. By default the product is slightly above 4.5 and the result is 5. Both follow the rounding rule the comment already describes, but the difference may surprise someone comparing the two, so it is worth a test and a mention in the comment.

The comments with worked examples need attention, since several numbers now hold only for one rate. The examples of 1000 ns giving 144 counts, 1440 counts giving a little under 10 µs, and 144 counts giving 999.99936 ns are marked as belonging to the default rate. The class summary should say that a rate can be chosen, because that is where a reader looks first.

Tests should pin the default first: 1000000 µs gives 144000092, and 1440 counts gives exactly the product of 1440 and the old literal. For a rate of 144 they should expect 144000000 for the same second, 4 for 0.03125 µs, and 10 µs for 1440 counts. Other values read back should be compared with a small tolerance, because the reciprocal of a rate is itself rounded. A last group should confirm that zero, a negative number, NaN and infinity are refused, and that the longest time converts to int.MaxValue.

@@ -5,18 +5,74 @@
 namespace DorvoNor
 {
     /// <summary>
-    /// Time Conversion Utils
+    /// Time Conversion Utils. Converts between times and counts, either at the default 6.94444 ns
+    /// per count or at a count rate given to the constructor.
     /// </summary>
     public class TimeConversionUtils
     {
-        // Constants representing the LSB values for nanoseconds and microseconds
-        private const double NanosecondsPerCount = 6.94444; // 6.94444 ns per count
+        // Default LSB values for nanoseconds and microseconds, used when no count rate is given.
+        // They are kept as literals so that default results stay the same to the last bit.
+        private const double DefaultNanosecondsPerCount = 6.94444; // 6.94444 ns per count
+        private const double DefaultMicrosecondsPerCount = 0.0069444400000000005; // 6.94444 ns / 1000
         /// <summary>
         /// This is 1000 / 6.94444, so it matches the 6.94444 ns count. For example, 10 µs gives
         /// 1440.0009, which rounds to 1440 counts.
         /// </summary>
-        private const double CountsPerMicrosecond = 144.00009216005898; // Counts per microsecond
+        private const double DefaultCountsPerMicrosecond = 144.00009216005898; // Counts per microsecond
         private const double NanosecondsPerMicrosecond = 1000.0; // 1,000 nanoseconds per microsecond
+
+        // Length of one count at the rate in force, for converting counts back to times
+        private readonly double nanosecondsPerCount;
+        private readonly double microsecondsPerCount;
+
+        /// <summary>
+        /// Create a converter that uses the default 6.94444 ns per count.
+        /// </summary>
+        public TimeConversionUtils()
+        {
+            CountsPerMicrosecond = DefaultCountsPerMicrosecond;
+            nanosecondsPerCount = DefaultNanosecondsPerCount;
+            microsecondsPerCount = DefaultMicrosecondsPerCount;
+        }
+
+        /// <summary>
+        /// Create a converter for a given count rate.
+        /// </summary>
+        /// <param name="countsPerMicrosecond">
+        /// The number of counts in one microsecond, for example 144 for an exact 144 MHz clock.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rate is zero, negative or not a finite number.
+        /// </exception>
+        public TimeConversionUtils(double countsPerMicrosecond)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(countsPerMicrosecond > 0) || double.IsInfinity(countsPerMicrosecond))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(countsPerMicrosecond),
+                    countsPerMicrosecond,
+                    "The count rate must be a positive, finite number.");
+            }
+
+            CountsPerMicrosecond = countsPerMicrosecond;
+            nanosecondsPerCount = NanosecondsPerMicrosecond / countsPerMicrosecond;
+            microsecondsPerCount = 1.0 / countsPerMicrosecond;
+        }
+
+        /// <summary>
+        /// The count rate in force, in counts per microsecond.
+        /// </summary>
+        public double CountsPerMicrosecond { get; }
+
+        /// <summary>
+        /// The longest time, in microseconds, whose count still fits in an int at the rate in
+        /// force. This is about 14.9 million µs at the default rate.
+        /// </summary>
+        public double MaxMicroseconds
+        {
+            get { return int.MaxValue / CountsPerMicrosecond; }
+        }
 
         /// <summary>
         /// Convert nanoseconds to microseconds.
@@ -37,9 +93,10 @@
         /// <returns>The corresponding count value.</returns>
         public int MicrosecondsToCount(double microseconds)
         {
-            // Math.Round defaults to banker's rounding, so an exact .5 goes to the even count. The
-            // result must fit in an int, which means inputs below about 14.9 million µs (about
-            // 14.9 s).
+            // Math.Round defaults to banker's rounding, so an exact .5 goes to the even count. For
+            // example, 0.03125 µs is 4.5 counts at a rate of 144 and gives 4. The result must fit
+            // in an int, which means inputs up to MaxMicroseconds (about 14.9 s at the default
+            // rate, less at a higher one). This is not checked here.
             return (int)Math.Round(microseconds * CountsPerMicrosecond);
         }
 
@@ -53,7 +110,7 @@
             // Convert nanoseconds to microseconds and then to counts
             double microseconds = NanosecondsToMicroseconds(nanoseconds);
             // Goes through microseconds so both paths share one rounding rule. For example, 1000
-            // ns becomes 1 µs, which becomes 144 counts.
+            // ns becomes 1 µs, which becomes 144 counts at the default rate.
             return MicrosecondsToCount(microseconds);
         }
 
@@ -64,9 +121,10 @@
         /// <returns>The value in microseconds.</returns>
         public double CountToMicroseconds(int count)
         {
-            // This is 6.94444 ns / 1000, so the round trip is not exact: 1440 counts gives 9.99999
-            // µs, not 10.
-            return count * 0.0069444400000000005; // 1 count = 6.94444 ns
+            // At the default rate one count is 6.94444 ns / 1000, so the round trip is not exact:
+            // 1440 counts gives about 9.9999936 µs, not 10. At a rate of 144 the same count gives
+            // 10 µs.
+            return count * microsecondsPerCount;
         }
 
         /// <summary>
@@ -76,8 +134,9 @@
         /// <returns>The value in nanoseconds.</returns>
         public double CountToNanoseconds(int count)
         {
-            // For example, 144 counts gives 999.99936 ns.
-            return count * NanosecondsPerCount; // 1 count = NanosecondsPerCount nanoseconds
+            // For example, 144 counts gives 999.99936 ns at the default rate and 1000 ns at a rate
+            // of 144.
+            return count * nanosecondsPerCount; // 1 count = nanosecondsPerCount nanoseconds
         }
 
         /// <summary>
